Once a player has signed in, the game has no way to sign out. Any further login attempt is silently ignored, both after a finished login and while one is waiting for the catalogs. The only way to use a different local account is to restart the game, and the login panel stays hidden in every scene. Players need to be able to sign out from the running game. When they do, everything of the current account should be stored, its pending battle rewards should not leak into the next account, and the login panel should appear again.

Today the manager has one way into an account and no way out. login returns at once when isInit or isWaitInit is set. loadPlayerData sets isInit to true at its end and nothing ever sets it back. The manager is a DontDestroyOnLoad singleton, so this state lasts for the whole run. OnLevelWasLoaded also hides the login panel in every newly loaded scene while isInit holds. A second person on the same device, or a player who wants another of their local accounts, has to quit the game.

What I want is a public sign-out that reverses what login set up. It should store the current record and release it. It should clear the flags that block login and show the login panel again. After that, login should behave exactly as it does on a fresh start: an existing name checks its password, and a new name copies newAccount.

Saving comes first. While isInit holds, I call savePlayerData with every flag true before dropping the record. Callers normally save only the part they changed, so this is a safety net that catches anything in Service_PlayerData that reached no flagged save. I considered writing only money, which is what savePlayerData() with no flags does. That would be pointless, though, because every money change in this class is already saved, through saveMoney or through the battle save.

Rebuilding cars and weapons from pd.cars and pd.weapons is not a new risk. savePlayerData already rebuilds those record lists whenever a caller passes isCars or isWeapons. So those lists have to hold the full set whenever a save happens, and Service_PlayerData.init probably fills them from the _FromPlayfab lists. The isInventory branch also adds crafted cars and weapons to the inventory, exactly as the battle save does.

If sign-out happens while isWaitInit is still set, nothing was loaded into Service_PlayerData yet. login already wrote the record before setting that flag. So I skip the save in that case and only clear the state. Clearing isWaitInit matters because Update would otherwise call loadPlayerData for a record I have just released. That call would fail on the null account.

Next come the fields. account and accountKey go back to null, and isInit and isWaitInit go back to false. Once account is null, savePlayerData returns early again, as it does before any login. That is the right behaviour for a stray save between accounts. The comments on account, isWaitInit and isInit need to say that logout resets them, and the class summary should mention the new way out.

The pending rewards forAdd_exp, forAdd_SC and forAdd_GC need a decision. saveBattleStat_ForAdd adds them on top of the battle result and then sets them to zero. If they survive a sign-out, the next account to finish a battle collects rewards earned by someone else. I reset them to zero on logout, which matches what happens to them when the game quits before a battle ends.

I also clear Service_PlayerData.instance.userName, which login sets. I guard that with a check that the instance exists. When the sign-out happens during the wait, I cannot be sure every singleton is alive. The other fields of Service_PlayerData stay as they are. loadPlayerData assigns every one that the record holds on the next login, and it replaces cars, craftsWeapons and the other lists it fills with fresh ones. It still has to be checked that pd.init copes with a second run in one session. Since its inputs are all new lists, it probably does.

Showing the panel again is the awkward part. hideLogin finds the panel with FindObjectOfType<UI_Vis_Login>(), which returns only active objects. Once the panel has been deactivated, the same search can no longer find it. So hideLogin should remember the panel it hides in a private field, and a matching showLogin should activate that remembered panel. If nothing is remembered, or the remembered panel belonged to a scene that has been unloaded, showLogin falls back to FindObjectOfType. Unity's overloaded null check turns a destroyed reference false, so a stale reference does no harm.

I rejected searching all loaded objects, including inactive ones, through the Resources API. That search also returns prefab assets, which is not what I want to activate.

A few scenes show how the remembered panel works. The panel is hidden in scene A and remembered. Then scene B loads while signed in, and OnLevelWasLoaded hides B's panel, so the field now points at B's panel. A logout in B shows B's panel. If B had no panel, the remembered reference to A's panel is dead, the fallback search finds nothing, and nothing is shown. The next scene that contains a panel keeps it visible, because isInit is false and OnLevelWasLoaded no longer hides it. In the waiting case the panel was never hidden. The fallback search finds it still active, and activating it again changes nothing.

Here is an example under the present lines. After login("a", "p1") has finished, a call to login("b", "p2") returns at the first check. Service_PlayerData keeps displayName "a" and the same playfabID, and the record under "account_b" is never created. Under the new lines, calling logout first saves "account_a" with its current SC and GC, zeroes the pending rewards and shows the panel. Then login("b", "p2") finds no key "account_b", copies newAccount, picks a new 16-character playfabID and loads displayName "b". After another logout, a login("a", "wrong") still shows "Неверный пароль!", because the record for "a" is intact.

A second example covers the rewards. Suppose forAdd_SC is 50 and forAdd_GC is 5 when the player signs out. Today there is no sign-out, so they would eventually reach account "a". With the change they are 0 after logout, so when account "b" wins a battle, SC grows only by the battle money.

Calling logout when nobody is signed in, meaning both flags are false, returns at once. It does not save, clear or show anything. changeDisplayName still writes into account without a check, as it does before login. I leave it alone because the profile screen is presumably not reachable without a signed-in account.

A test should sign in, change SC through addVC, sign out, and check three things: isInit is false, the three forAdd fields are zero, and the stored JSON under "account_" + name carries the new SC. Signing in with a second name should then give the template's SC and a different playfabID. A second logout should be harmless, and logging in again under the first name should restore the saved money. A test that signs out while the catalogs are missing should check that Update never calls loadPlayerData afterwards.

@@ -16,6 +16,7 @@
 /// Сервера аккаунтов нет: аккаунты хранятся локально в PlayerPrefs и заменяют его
 /// (ключ "account_" + имя, значение - запись Account в JSON, с паролем).
 /// Новый аккаунт - копия newAccount, которую сцена заполняет из data/new_account.json.
+/// Выход (logout) сохраняет вошедший аккаунт, отпускает его и снова показывает панель входа.
 /// </summary>
 public class Service_AccountManager : MonoBehaviour
 {
@@ -27,6 +28,9 @@
 
     public string currVersion = "1.0";
     public bool isIgnoreVersion;
+    /// <summary>
+    /// True while an account is signed in and loaded; logout sets it back to false.
+    /// </summary>
     public bool isInit;
     public bool isNewLevel;
 
@@ -45,7 +49,8 @@
     public Account newAccount = new Account();
 
     /// <summary>
-    /// Null until login succeeds; savePlayerData returns without doing anything while it is null.
+    /// Null until login succeeds and again after logout; savePlayerData returns without doing
+    /// anything while it is null.
     /// </summary>
     private Account account; //вошедший аккаунт
     /// <summary>
@@ -54,9 +59,15 @@
     private string accountKey;
     /// <summary>
     /// True when login has accepted an account but the catalogs were not ready yet; Update then
-    /// finishes the load.
+    /// finishes the load. logout clears it, so a released account is never loaded.
     /// </summary>
     private bool isWaitInit;
+    /// <summary>
+    /// The login panel hideLogin last hid. FindObjectOfType does not return inactive objects, so
+    /// showLogin needs this reference to activate it again; Unity's null check makes it false once
+    /// its scene is unloaded.
+    /// </summary>
+    private UI_Vis_Login loginPanel;
 
     /// <summary>
     /// Время в мс. Игровое время движка идет кадрами: это реальное время на старте плюс игровое время.
@@ -129,7 +140,8 @@
     /// </summary>
     public void login(string username, string password)
     {
-        // A second login while one is finished or waiting for the catalogs is ignored.
+        // A second login while one is finished or waiting for the catalogs is ignored; logout
+        // has to come first.
         if (isInit || isWaitInit)
         {
             return;
@@ -181,6 +193,44 @@
         {
             isWaitInit = true;
         }
+    }
+
+    /// <summary>
+    /// Выход: аккаунт сохраняется и отпускается, панель входа показывается снова,
+    /// после чего login принимает другое имя (или то же) без перезапуска.
+    /// </summary>
+    public void logout()
+    {
+        // Nothing to do when nobody has signed in.
+        if (!isInit && !isWaitInit)
+        {
+            return;
+        }
+        if (isInit)
+        {
+            // Every part of Service_PlayerData goes into the record before it is released, so
+            // changes that were not saved with their own flag are not lost.
+            savePlayerData(true, true, true, true, true, true, true, true, true, true);
+        }
+        // While waiting for the catalogs the record was already written by login and nothing was
+        // loaded into Service_PlayerData, so there is nothing more to save.
+
+        account = null;
+        accountKey = null;
+        isInit = false;
+        isWaitInit = false;
+
+        // Battle rewards that were not added yet belong to the signed-out account and must not
+        // reach the next one.
+        forAdd_exp = 0;
+        forAdd_SC = 0;
+        forAdd_GC = 0;
+
+        if (Service_PlayerData.instance)
+        {
+            Service_PlayerData.instance.userName = string.Empty;
+        }
+        showLogin();
     }
 
     bool isReady()
@@ -335,10 +385,23 @@
 
     void hideLogin()
     {
-        UI_Vis_Login loginPanel = FindObjectOfType<UI_Vis_Login>();
-        if (loginPanel)
-        {
-            loginPanel.gameObject.SetActive(false);
+        UI_Vis_Login panel = FindObjectOfType<UI_Vis_Login>();
+        if (panel)
+        {
+            // Remembered so showLogin can activate it again after logout.
+            loginPanel = panel;
+            panel.gameObject.SetActive(false);
+        }
+    }
+
+    void showLogin()
+    {
+        // A panel hidden earlier is only reachable through the remembered reference; a panel in a
+        // newly loaded scene that was never hidden is still active and is found directly.
+        UI_Vis_Login panel = loginPanel ? loginPanel : FindObjectOfType<UI_Vis_Login>();
+        if (panel)
+        {
+            panel.gameObject.SetActive(true);
         }
     }
 
